Saving a declaration close record checks only the name in the current screen language, so a record can silently be stored with no name in the other language. Ask the user to confirm before saving without that name, and let them go back and fill it in.

The save handler forces validation on the number and then on one name only: the Arabic one when the screen runs in Arabic, the English one when it runs in English. The existing comment admits the consequence, that the other name may be empty and is saved as an empty string. Nothing tells the user this is happening, so someone working in one language can easily create a record that has no name for people working in the other.

I could raise the validation error on both names, since both boxes already carry a not-null-on-save rule. That would turn a deliberate allowance into a hard stop, and a user who does not know the other language could no longer save. Copying one name into the other would store text nobody typed. A question with OK and Cancel keeps the allowance and makes it a conscious choice. It belongs after the check on displayed errors, so nobody is asked about an optional name while a required field is still wrong.

Take an English screen with number 12, an English name of "Closed" and an empty Arabic name. Today no error is raised for the Arabic box, and the handler goes on to build the entity. With the change the user is asked first; OK continues exactly there, and Cancel returns before anything is built, leaving the typed values in place. With both names filled, no question appears and the path is as it is now.

A name made only of spaces is as useless as an empty one, so I trim it for the check, but I leave the typed text itself alone. The question is worded in the screen language, and the comment about the empty name has to mention the confirmation. Tests should pin down both languages, OK against Cancel, the spaces-only name, and that a displayed validation error suppresses the question.

@@ -110,6 +110,22 @@
             txtLgsDecClsNameA.SetValidation(customCtVal, ValidationType.NotNullOnSave);
             txtLgsDecClsNameE.SetValidation(customCtVal, ValidationType.NotNullOnSave);
         }
+        /// <summary>
+        /// Returns true when the name in the other language is filled, or when the user agrees to
+        /// save the record without it.
+        /// </summary>
+        private bool ConfirmMissingName()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic && ToolsShare.Nvl(txtLgsDecClsNameE.Text, "").Trim() == "")
+            {
+                return MessageBox.Show("الاسم الإنجليزي فارغ. هل تريد الحفظ بدونه؟", "حفظ", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+            if (_Lng == RENVAREXLaneguage.English && ToolsShare.Nvl(txtLgsDecClsNameA.Text, "").Trim() == "")
+            {
+                return MessageBox.Show("The Arabic name is empty. Do you want to save without it?", "Save", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+            return true;
+        }
         private void MyToolTips()
         {
             ToolTipService.SetToolTip(this.btnSave, RENVAREXMessages.btnSave);
@@ -119,8 +135,8 @@
         #region Handling
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only the name field for the current language is forced, so the other language's name
-            // may be empty and is saved as "".
+            // Only the name field for the current language is forced. The other language's name may
+            // be empty and is saved as "", but only after the user confirms it.
             txtLgsDecClsNum.RaiseValidationError();
             if (_Lng == RENVAREXLaneguage.Arabic) { txtLgsDecClsNameA.RaiseValidationError(); }
             else if (_Lng == RENVAREXLaneguage.English) { txtLgsDecClsNameE.RaiseValidationError(); }
@@ -128,6 +144,7 @@
             {
                 return;
             }
+            if (!ConfirmMissingName()) { return; }
 
             // A new entity is built instead of reusing the loaded one, and Id is set only when
             // positive, so a new record leaves Id at its default.
